After a tileset tree is loaded, the walk from the root settles each tile's effective refinement, but not its placement. A tile's transform is relative to its parent, so anyone who wants to know where a tile sits under the root has to repeat the descent and multiply the matrices themselves. Each tile should also offer its transform combined with those of all its ancestors once that walk has run. It should be possible to start from a given parent placement as well, for a tree that hangs below another tile. Resolved refinement, existing calls and the written JSON must not change.

InheritRefine is the one place where the tree passes information from parent to child. It sets ActualRefine from either the tile's own Refine or the value handed in, then calls itself on every child with the result. A tile therefore ends up knowing its effective refinement without knowing its parent. The transform has the same inherited nature, since in 3D Tiles it maps a tile into its parent's space, yet nothing in this walk touches it.

The consequence is that a single tile cannot say where it is. Take a root with a uniform scale of 2 and a child with a translation of 5 along x. After the present walk the child has a resolved refinement, but the only matrix it offers is its own, with 5 in element 12. The placement under the root is 10, and a consumer only gets it by coming down from the root again. TiledModel has its own GetCombinedTransform that reads tile.Transform, which probably does this for rendering, but it works on drawing matrices and is of little help to code that only wants to inspect the tree.

I want to resolve the transform in the same walk and store it next to ActualRefine as ActualTransform. A separate recursive method would be the other obvious shape, but then every caller would have to remember a second call after loading, and the tree would be traversed twice. Tileset already runs InheritRefine on its root with REPLACE, so putting the work there means that call fills in the new value with no change on its side. The method name becomes a little narrow for what it does, but renaming it would break that call, so the comments have to carry the extra meaning.

A tree does not always start at the top, though. The root of a nested tileset hangs below a tile that already has a placement, and the existing parameter only lets a caller pass that tile's refinement. An overload that also takes the parent's transform covers this, and the one-argument form simply forwards to it with the identity. An optional parameter would be shorter, but an array cannot be a default value, so null would have to stand for the identity, and compiled callers would see a changed signature. Two methods avoid both.

The order of multiplication is the part that is easy to get wrong. 3D Tiles stores matrices column by column and applies them to column vectors, so the parent goes on the left. In the example, element 12 of the product is the parent's element 0 times the child's element 12, plus terms that are zero, which is 2 times 5, or 10. With the operands swapped it would be the child's translation untouched, 5. The opposite arrangement, a root translated by 10 and a child scaled by 2 and translated by 1, gives 11 in element 12 and 2 in element 0.

System.Numerics looks tempting for the product, but its Matrix4x4 holds floats. Tileset roots are often placed in earth-centred coordinates of several million metres, where a float is only good to roughly half a metre. Staying in double with a small private product keeps the precision of the loaded numbers, and sixteen sums of four terms need no library.

Most tiles in a typical tree probably have no transform at all. For those I hand on the parent's array instead of copying it, so a deep tree under one placed root holds a single matrix. Sharing is only comfortable if nobody writes through it, which is why the property is typed as IReadOnlyList of double and not as an array. A tile with its own transform always gets a fresh array, even directly under the root, so later writes into the Transform array do not leak into the resolved value.

That also settles what happens after later changes: ActualTransform is a result of the walk, null before it has run and stale if a Transform is altered afterwards, until InheritRefine is called again. ActualRefine already behaves that way towards Refine, so I prefer consistency over recomputing on access, which would need a link to the parent. The comment should say so plainly.

A caller-supplied parent transform can have the wrong size, and a short one would otherwise surface as an index error deep in the product, or silently be shared by tiles without a transform. I check for exactly 16 values and throw ArgumentException. The one-argument form passes the identity, and each product has 16 elements, so existing calls cannot meet this check. The new property is marked JsonIgnore just as ActualRefine is, so it stays out of the written JSON.

Tests should pin the scale-then-translate case, since it tells the two operand orders apart, and a three-level tree whose middle tile has no transform. They should also cover a start from a non-identity parent, a parent array of 15 or 17 values being refused, and serialised output with no trace of the resolved matrix. A check that an INHERIT child under a REPLACE root still resolves to REPLACE guards the existing half.

@@ -2,7 +2,8 @@
  * Describes one node of a 3D Tiles tileset tree for reading and writing with Newtonsoft.Json: its
  * bounding volumes, geometric error, refinement mode, optional 4x4 transform, content and child
  * tiles. After a tree is loaded, InheritRefine run from the root resolves each tile's effective
- * refinement into ActualRefine by walking down the Children arrays.
+ * refinement into ActualRefine and its transform relative to the root's parent into
+ * ActualTransform by walking down the Children arrays.
  */
 using glTF2Loader.Shared;
 using QUARONEX.LibViewer.View3D.Drawables.Components;
@@ -70,19 +71,42 @@
         public RefineEnum ActualRefine { get; private set; }
 
         /// <summary>
+        /// The tile's transform combined with those of all its ancestors, column by column like
+        /// Transform, so the translation is in elements 12 to 14. InheritRefine fills it in: it is
+        /// null before the first walk and does not follow later changes to Transform. Tiles
+        /// without a transform of their own share the parent's array, hence the read-only type.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<double>? ActualTransform { get; private set; }
+
+        /// <summary>
         /// Resolves INHERIT to the parent's value and passes the result down recursively, e.g.
         /// under a REPLACE root an INHERIT child gets REPLACE, an ADD grandchild stays ADD and an
-        /// INHERIT tile below that gets ADD.
+        /// INHERIT tile below that gets ADD. The same walk accumulates the transforms, starting
+        /// from the identity.
         /// </summary>
         public void InheritRefine(RefineEnum parentRefine)
         {
+            InheritRefine(parentRefine, identityTransform);
+        }
+
+        /// <summary>
+        /// The same for a tree that hangs below an already placed tile, e.g. the root of a nested
+        /// tileset: parentTransform is the ActualTransform of that tile.
+        /// </summary>
+        public void InheritRefine(RefineEnum parentRefine, IReadOnlyList<double> parentTransform)
+        {
+            if (parentTransform.Count < 16) throw new ArgumentException("Array not long enough");
+            if (parentTransform.Count > 16) throw new ArgumentException("Array too long");
+
             ActualRefine = Refine == RefineEnum.INHERIT ? parentRefine : Refine;
+            ActualTransform = m_transform == null ? parentTransform : Multiply(parentTransform, m_transform);
 
             if( Children != null)
             {
                 foreach( var t in Children)
                 {
-                    t.InheritRefine(ActualRefine);
+                    t.InheritRefine(ActualRefine, ActualTransform);
                 }
             }
         }
@@ -123,6 +147,28 @@
                 !m_transform.SequenceEqual(identityTransform);
         }
 
+        /// <summary>
+        /// Product of two 4x4 matrices stored column by column; the result applies local first
+        /// and parent second.
+        /// </summary>
+        private static double[] Multiply(IReadOnlyList<double> parent, IReadOnlyList<double> local)
+        {
+            var result = new double[16];
+            for (int column = 0; column < 4; column++)
+            {
+                for (int row = 0; row < 4; row++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        sum += parent[k * 4 + row] * local[column * 4 + k];
+                    }
+                    result[column * 4 + row] = sum;
+                }
+            }
+            return result;
+        }
+
         private TileContent m_content;
         [JsonProperty("content", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public TileContent Content
